Deleting a point on the closed route is not the reverse of adding one. The start or closing point can be deleted, which breaks the route and fails outright for the start point. A three-point route can lose its only intermediate point. The dot row also stays scrolled left after deletions. Only intermediate points should be deletable, with at least one kept and the row scrolled back.

Today deleteCurrentHItem finds the first point whose dot toggle is on and turns it off. It then turns on the point before it, destroys the selected point and removes it from hItems. Nothing checks which point that is. If the start point at index 0 is selected, hItems[selectedIndex - 1] is hItems[-1], which throws after the start toggle has already been switched off. If the closing point is selected, it is removed even though it is the one linked back to the start through relevantHItem, so the route stops being closed. The existing check that selectedIndex is below 0 can never fire, because the index only counts upward from 0.

Adding already works the right way. addBtnClicked only inserts just before the last item, so the start and closing points are fixed and only intermediate points come and go. Once there are more than 5 points, each add also moves the dot row 160 units left. Deleting should follow the same rules, so I put the guards into deleteCurrentHItem rather than, say, re-linking a new closing point after a deletion. I also move the 160-unit shift into a small helper that both methods call with opposite signs. That keeps the two in step, instead of copying the Vector3 arithmetic.

For the guards, index 0 and index pointsCount - 1 get a warning alert and the method returns before any toggle changes. I fold the case where no toggle is on (selectedIndex equals pointsCount) into the same check, so hItems is never indexed out of range. A route with only three points refuses the deletion, because the default route from createNewFile has exactly one intermediate point. For the row, I check pointsCount > 5 before RemoveAt, which mirrors addBtnClicked checking after Insert. Going from 5 to 6 points shifts left, and going back from 6 to 5 shifts right.

Example: with 3 points and index 0 selected, the present code throws ArgumentOutOfRangeException. The new code shows "起点和闭合点不能删除" and leaves everything as it was. With 3 points and index 1 selected, the present code leaves just the start and closing points, while the new code shows "至少保留一个中间点". With 6 points and index 3 selected, both delete the point, but only the new code moves the row right by 160. A test should cover these three cases.

@@ -236,9 +236,18 @@
 		// 160 units.
 		if (this.pointsCount > 5)
 		{
-			RectTransform rectTransform = this.horizontalContent as RectTransform;
-			rectTransform.position = new Vector3(rectTransform.position.x - 160f, rectTransform.position.y, rectTransform.position.z);
-		}
+			this.shiftDotRow(-160f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the dot row horizontally. Adding a point shifts it left and deleting one shifts it
+	/// back right by the same amount.
+	/// </summary>
+	private void shiftDotRow(float offsetX)
+	{
+		RectTransform rectTransform = this.horizontalContent as RectTransform;
+		rectTransform.position = new Vector3(rectTransform.position.x + offsetX, rectTransform.position.y, rectTransform.position.z);
 	}
 
 	public void extendBtnClicked()
@@ -460,9 +469,21 @@
 			}
 			selectedIndex++;
 		}
-		if (selectedIndex < 0)
-		{
-			selectedIndex = 0;
+		// Like addBtnClicked, only intermediate points change: the start and closing points stay,
+		// and at least one intermediate point is kept.
+		if (selectedIndex == 0 || selectedIndex >= this.pointsCount - 1)
+		{
+			new AlertContainer("起点和闭合点不能删除", true);
+			return;
+		}
+		if (this.pointsCount <= 3)
+		{
+			new AlertContainer("至少保留一个中间点", true);
+			return;
+		}
+		if (this.pointsCount > 5)
+		{
+			this.shiftDotRow(160f);
 		}
 		this.hItems[selectedIndex].toggle.isOn = false;
 		this.hItems[selectedIndex - 1].toggle.isOn = true;
